If the flicker's timeOut is zero or negative, entering the trigger still toggles the lamp once before burning out. The lamp ends up switched off while the materials glow white. With no flicker time, the lamp should burn out straight away and stay lit.

Right now OnTriggerEnter only plays the sound, clears burntOut and sets triggered. All the work happens in the next Update. There, timeOut and flickerTime are both decreased. Because flickerTime starts at 0, the first frame always runs a toggle: the light flips and the materials follow it. In the same frame, the burnout check sees timeOut <= 0. It sets the materials white, sets screenOverlay.intensity to 1 and invokes onBurnOut, but it never touches _light.enabled.

Take timeOut = 0 and a lamp that starts enabled. On the first frame timeOut becomes about -0.016. The light toggles to disabled and the materials go black, then turn white again straight away. The overlay goes to full. The result is a dark lamp under white emissive materials, which is the wrong state for a lamp that never had time to flicker. A negative timeOut set in the inspector gives the same result.

I could reorder Update so the timeout check runs before the toggle. That would also drop any toggle that falls on the burnout frame of a normal flicker run, and I do not want to change that behaviour. Instead I treat "no time to flicker" as a trigger-time case. I move the burnout steps into their own private method, which Update calls as before. OnTriggerEnter also calls it when timeOut <= 0, and otherwise clears burntOut as it does today. The sound still plays and triggered is still set, so the trigger stays one-shot in both paths. Nothing about the light changes on the immediate path, so it keeps whatever state the scene gave it. burntOut is already true from Start, and it stays true.

A test should set timeOut to 0 and enter as the player. It should then check that onBurnOut fires during the trigger call itself, that the light stays enabled, that the materials are white and that the overlay intensity is 1. A second entry should do nothing. Existing setups with a positive timeOut, such as 1, behave as before.

@@ -67,16 +67,22 @@
 		// jumps to full. Setting burntOut stops the flicker, so onBurnOut fires once.
 		if (!burntOut && timeOut <= 0)
 		{
-			foreach (Material mat in materialsToFlick)
-			{
-				mat.SetColor("_Color", Color.white);
-				mat.SetColor("_EmissionColor", Color.white);
-			}
+			BurnOut();
+		}
+	}
 
-			burntOut = true;
-			screenOverlay.intensity = 1;
-            onBurnOut.Invoke();
-        }
+	/// Ends the flicker: materials go white, the overlay jumps to full and onBurnOut fires.
+	void BurnOut()
+	{
+		foreach (Material mat in materialsToFlick)
+		{
+			mat.SetColor("_Color", Color.white);
+			mat.SetColor("_EmissionColor", Color.white);
+		}
+
+		burntOut = true;
+		screenOverlay.intensity = 1;
+		onBurnOut.Invoke();
 	}
 
 	/// <summary>
@@ -94,8 +100,17 @@
             {
                 GetComponent<AudioSource>().clip = sound;
                 GetComponent<AudioSource>().Play();
-                burntOut = false;
-                triggered = true; 
+                triggered = true;
+                // With no time left to flicker, burn out straight away instead of toggling the
+                // light once and leaving it dark under white materials.
+                if (timeOut <= 0)
+                {
+                    BurnOut();
+                }
+                else
+                {
+                    burntOut = false;
+                }
             }
         }
 	}
